The bus-trip overlay looks up the current route in more than a dozen places, and each one re-reads CurrentLevel and SelectedPath and converts them from one-based to zero-based. The reset of route markers and mid stops at level completion and the one on restart are separate copies of the same block. Any fix to the route bookkeeping has to be repeated in each copy. I want the route lookup and the marker reset rewritten so each has one clear home. Every panel, payout, saved value and Android event must behave exactly as it does now.

Every panel routine except Pause, and three of the button handlers, in GameManager reach the active route through the same long chain. That chain is gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1], followed by .cityPath[PlayerPrefs.GetInt("SelectedPath") - 1] and then a field. levelComplete alone repeats it ten times. OnClickRestart repeats it seven more times, OnClickContinue four more, and LevelFailed, mid and OnClickNext use shorter forms of it. The one-based to zero-based rule for the two keys is therefore written out by hand on every line. If it ever changes, every line has to be found and fixed, and one missed line would silently point at the wrong city.

The second weakness is duplicated behaviour. levelComplete and OnClickRestart both put a route back into its untouched state. Each re-enables the second child of the pick point and hides the path markers object and the path sprite. Each also turns the first child of both mid stops back on and hides the stops. Restart does one extra thing: it also hides pessengerDropPoint. These are two copies of one operation that differ in a single line, and nothing in the code says the difference is intended. I will keep that difference exactly, but make it an explicit choice of the caller.

My plan has three parts. I add two small index helpers, CurrentCityIndex and CurrentPathIndex, that own the "minus one" conversion. I add a ResetMidStop helper that takes a stop's GameObject, enables its first child and hides it. I add ResetRouteMarkers(bool hideDropPoint), which performs the whole route reset in the same order as today's copies. levelComplete calls it with false and OnClickRestart calls it with true. The remaining readers of city and path data fetch the controller once into a local and, where they touch several path fields, keep the path entry in a local too.

I use var for the city-path entry so this code does not depend on how the city and path records are declared. If those records are value types, the local holds a copy. That does no harm here, because every use only reads a field (endCityName, cash, pathDistane) or calls SetActive on a referenced object. Nothing writes back into the record. The mid stops and the drop point are passed on as .gameObject. That works whether those fields are GameObjects or components, just as the existing .transform and .gameObject calls already do.

The code suggests an alternative: caching the current city and path in fields when a route is chosen. I reject it. The indices come from PlayerPrefs, and other parts of the program probably set them (route selection, the level builder). A cached copy could go stale without anyone noticing. OnClickNext actually depends on reading CurrentLevel fresh: it updates the key from the end-city text and then reads the passenger spawn with the new value. The helpers read PlayerPrefs on every call, so that ordering keeps working. In OnClickNext the controller local is fetched after the level switch, and CurrentCityIndex reads the updated key.

OnClickContinue needs care. Today it hides the served mid stop first and then enables its first child. The reset in levelComplete and restart does the reverse: it enables the child first and then hides the stop. The final active flags are the same either way. The events are not. Enabling a child under an active parent fires that child's OnEnable, while enabling it under an already hidden parent does not. If I routed OnClickContinue through ResetMidStop, it could start firing OnEnable on the stop's child where it never did before. So OnClickContinue keeps its own order. It only gets a shorter path lookup, done inside each IsMidComplete branch, exactly where the original indexed the arrays. When IsMidComplete is neither 1 nor 2, it still does not touch the city data at all.

In the same spirit, ResetRouteMarkers follows the statement order of the two existing copies. That order is the pick point, the path markers object, the sprite, then the drop point only when asked, then mid stop one (child, then hide) and mid stop two (child, then hide). levelComplete still records OldCity and OldPath before the reset, as it does now, and both values now come from the index helpers.

Take CurrentLevel 2 and SelectedPath 3 with a route cash of 1000. The present lines index cities[1].cityPath[2] in every statement. mid pays 1000 / 3 = 333 and adds it to TotalCash. levelComplete writes OldCity 1 and OldPath 2, then hides cities[1].pathPointsObject[2] and the route's sprite and resets both mid stops. With the new lines, CurrentCityIndex returns 1 and CurrentPathIndex returns 2, so every statement resolves to the same entries and objects. jobMoney is still path.cash / 3 = 333 under integer division. The comfort and time bonus lines are untouched, so comfort 100 and 42.7 seconds left still give 175 and 85, for a total of 593.

For restart with CurrentLevel 1 and SelectedPath 1, the present code hides cities[0].cityPath[0].pessengerDropPoint together with the other markers. ResetRouteMarkers(true) does the same with the same indices. Everything around that call in OnClickRestart stays in place: the Restart and RouteSelected flags are set before it, and IsStart, the panel reset, the time scale and _GameController come after it. The "restartGame" event is still sent last.

The payout arithmetic and the text formats stay as they are. The mid labels keep their single leading space, the results labels keep two spaces, and the distance keeps the " KM" suffix. The saved keys OldCity, OldPath, TotalCash, Restart and RouteSelected are written with the same values at the same points. Nothing that another script or saved data relies on changes: the public methods keep their names and signatures, and the Android events fire at the same moments. PlayerController still calls ShowMid and Timer still calls showLevelFailed, and both reach the same private routines.

Some comments need updating. The levelComplete comment about re-enabling the pick point's child and hiding the markers now sits next to a single call, so I rewrite it to describe the reset and to say that the drop point is left alone there. The OnClickRestart summary already says it hides the same markers as levelComplete plus the drop point. That stays true. The new helpers get short summaries in the file's style.

One edge remains. In levelComplete the controller local is taken after ResetRouteMarkers, which fetches its own controller. Both come from the same GetComponent call on the same object, so they are the same component. No statement between them changes CurrentLevel or SelectedPath; only OldCity and OldPath are written, and nothing reads them here. The same holds in mid and LevelFailed.

A test should pin down the state after each path. After level complete, both mid stops should be inactive with their first child active, the pick point's second child active, the sprite and path markers hidden, and the drop point left as it was. After restart, the drop point should also be hidden. OldCity and OldPath should equal the zero-based indices. TotalCash should grow by cash / 3 at a mid stop and by the three-part sum at completion. The existing scenario tests that drive Continue, Restart and Next should keep producing the same Android events.

@@ -172,8 +172,9 @@
     {
         AudioListener.pause = true;
         gameController.GetComponent<Timer>().isTimeStart = false;
-        failedCurrentCity.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].startingCityName;
-        failedEndCity.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].endCityName;
+        GameController controller = gameController.GetComponent<GameController>();
+        failedCurrentCity.text = controller.cities[CurrentCityIndex()].startingCityName;
+        failedEndCity.text = controller.cities[CurrentCityIndex()].cityPath[CurrentPathIndex()].endCityName;
         SetActivePanel(false, false, false, true, false, false);
 
     }
@@ -194,11 +195,13 @@
         }
         AudioListener.pause = true;
         gameController.GetComponent<Timer>().isTimeStart = false;
-        midcurrentCity.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].startingCityName;
-        midendCity.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].endCityName;
+        GameController controller = gameController.GetComponent<GameController>();
+        var path = controller.cities[CurrentCityIndex()].cityPath[CurrentPathIndex()];
+        midcurrentCity.text = controller.cities[CurrentCityIndex()].startingCityName;
+        midendCity.text = path.endCityName;
         // A mid stop pays a third of the route's cash, using integer division, so a route cash of
         // 1000 gives 333.
-        jobMoney = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].cash / 3;
+        jobMoney = path.cash / 3;
         midcash.text = " " + jobMoney;
         totalRevenueMoney = jobMoney;
         midtotalRevenue.text = " " + totalRevenueMoney;
@@ -229,25 +232,19 @@
         gameController.GetComponent<Timer>().isTimeStart = false;
         // Records the finished city and path as zero-based indices, unlike the one-based
         // CurrentLevel and SelectedPath.
-        PlayerPrefs.SetInt("OldCity", PlayerPrefs.GetInt("CurrentLevel") - 1);
-        PlayerPrefs.SetInt("OldPath", PlayerPrefs.GetInt("SelectedPath") - 1);
-        // Re-enables the pick point's second child, hides this route's path markers and sprite,
-        // and hides both mid stops after turning their first child back on, so the route starts
-        // fresh next time.
-        gameController.GetComponent<GameController>().pessengerPickPoints[PlayerPrefs.GetInt("CurrentLevel") - 1].transform.GetChild(1).gameObject.SetActive(true);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].pathPointsObject[PlayerPrefs.GetInt("SelectedPath") - 1].SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].pathSprite.SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop1.transform.GetChild(0).gameObject.SetActive(true);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop1.gameObject.SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop2.transform.GetChild(0).gameObject.SetActive(true);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop2.gameObject.SetActive(false);
-
-
-        currentCity.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].startingCityName;
-        endCity.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].endCityName;
-        distanceTarvelled.text = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].pathDistane.ToString() + " KM";
-
-        jobMoney = gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].cash / 3;
+        PlayerPrefs.SetInt("OldCity", CurrentCityIndex());
+        PlayerPrefs.SetInt("OldPath", CurrentPathIndex());
+        // Puts the route's markers and both mid stops back, so the route starts fresh next time.
+        // The drop point is left as it is here; only a restart hides it.
+        ResetRouteMarkers(false);
+
+        GameController controller = gameController.GetComponent<GameController>();
+        var path = controller.cities[CurrentCityIndex()].cityPath[CurrentPathIndex()];
+        currentCity.text = controller.cities[CurrentCityIndex()].startingCityName;
+        endCity.text = path.endCityName;
+        distanceTarvelled.text = path.pathDistane.ToString() + " KM";
+
+        jobMoney = path.cash / 3;
         cash.text = "  " + jobMoney;
         // Comfort pays 1.75 per point, rounded down: comfort 100 gives 175, and comfort 57 gives
         // 99.75, which becomes 99.
@@ -321,15 +318,18 @@
         Player.GetComponent<RCC_CarControllerV3>().enabled = true;
         // IsMidComplete tells which mid stop was just served: 1 for the first, 2 for the second.
         // That stop is hidden and its first child turned back on.
+        // The stop is hidden before its child is enabled, unlike the route reset.
         if (PlayerPrefs.GetInt("IsMidComplete") == 1)
         {
-            gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop1.gameObject.SetActive(false);
-            gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop1.transform.GetChild(0).gameObject.SetActive(true);
+            var path = gameController.GetComponent<GameController>().cities[CurrentCityIndex()].cityPath[CurrentPathIndex()];
+            path.midStop1.gameObject.SetActive(false);
+            path.midStop1.transform.GetChild(0).gameObject.SetActive(true);
         }
         if (PlayerPrefs.GetInt("IsMidComplete") == 2)
         {
-            gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop2.gameObject.SetActive(false);
-            gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop2.transform.GetChild(0).gameObject.SetActive(true);
+            var path = gameController.GetComponent<GameController>().cities[CurrentCityIndex()].cityPath[CurrentPathIndex()];
+            path.midStop2.gameObject.SetActive(false);
+            path.midStop2.transform.GetChild(0).gameObject.SetActive(true);
         }
         // Clears the per-stop passenger count and the current mid-stop reference before the next
         // stop.
@@ -393,8 +393,9 @@
         Player.GetComponent<PlayerController>().pessengerComfort = 100;
         // Moves the passenger group to the spawn point of the new level, which is indexed by the
         // updated CurrentLevel minus one.
-        gameController.GetComponent<GameController>()._Pessengers.position = gameController.GetComponent<GameController>().pessengersSpwan[PlayerPrefs.GetInt("CurrentLevel") - 1].position;
-        gameController.GetComponent<GameController>()._Pessengers.rotation = gameController.GetComponent<GameController>().pessengersSpwan[PlayerPrefs.GetInt("CurrentLevel") - 1].rotation;
+        GameController controller = gameController.GetComponent<GameController>();
+        controller._Pessengers.position = controller.pessengersSpwan[CurrentCityIndex()].position;
+        controller._Pessengers.rotation = controller.pessengersSpwan[CurrentCityIndex()].rotation;
         gameController.GetComponent<Timer>().isTimeStart = false;
         MainCanvus.SetActive(true);
         SetActivePanel(false, false, false, false, false, false);
@@ -426,14 +427,7 @@
         MainCanvus.SetActive(true);
         PlayerPrefs.SetInt("RouteSelected", 0);
         PlayerPrefs.SetInt("Restart", 1);
-        gameController.GetComponent<GameController>().pessengerPickPoints[PlayerPrefs.GetInt("CurrentLevel") - 1].transform.GetChild(1).gameObject.SetActive(true);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].pathPointsObject[PlayerPrefs.GetInt("SelectedPath") - 1].SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].pathSprite.SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].pessengerDropPoint.gameObject.SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop1.transform.GetChild(0).gameObject.SetActive(true);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop1.gameObject.SetActive(false);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop2.transform.GetChild(0).gameObject.SetActive(true);
-        gameController.GetComponent<GameController>().cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[PlayerPrefs.GetInt("SelectedPath") - 1].midStop2.gameObject.SetActive(false);
+        ResetRouteMarkers(true);
 
         gameController.GetComponent<GameController>().IsStart = true;
         SetActivePanel(false, false, false, false, false, false);
@@ -470,6 +464,53 @@
 
     }
 
+    /// <summary>
+    /// Zero-based index of the current city, read fresh from the one-based CurrentLevel key.
+    /// </summary>
+    int CurrentCityIndex()
+    {
+        return PlayerPrefs.GetInt("CurrentLevel") - 1;
+    }
+
+    /// <summary>
+    /// Zero-based index of the selected path, read fresh from the one-based SelectedPath key.
+    /// </summary>
+    int CurrentPathIndex()
+    {
+        return PlayerPrefs.GetInt("SelectedPath") - 1;
+    }
+
+    /// <summary>
+    /// Turns a mid stop's first child back on and then hides the stop.
+    /// </summary>
+    void ResetMidStop(GameObject midStop)
+    {
+        midStop.transform.GetChild(0).gameObject.SetActive(true);
+        midStop.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the current route back in its untouched state: re-enables the pick point's second
+    /// child, hides the path markers and sprite, hides the drop point when asked, and resets both
+    /// mid stops. Used by levelComplete (drop point kept) and OnClickRestart (drop point hidden).
+    /// </summary>
+    void ResetRouteMarkers(bool hideDropPoint)
+    {
+        GameController controller = gameController.GetComponent<GameController>();
+        int cityIndex = CurrentCityIndex();
+        int pathIndex = CurrentPathIndex();
+        var path = controller.cities[cityIndex].cityPath[pathIndex];
+        controller.pessengerPickPoints[cityIndex].transform.GetChild(1).gameObject.SetActive(true);
+        controller.cities[cityIndex].pathPointsObject[pathIndex].SetActive(false);
+        path.pathSprite.SetActive(false);
+        if (hideDropPoint)
+        {
+            path.pessengerDropPoint.gameObject.SetActive(false);
+        }
+        ResetMidStop(path.midStop1.gameObject);
+        ResetMidStop(path.midStop2.gameObject);
+    }
+
     public void LoadGamePlay()
     {
 
